With non-public fields switched on, the inspector still leaves out some of an object's state: private fields declared in a base class never appear, although the object carries them. Anyone debugging a subclass sees an incomplete picture and no sign that something is missing. Add an opt-in setting that also lists those inherited private fields for object instances, editable under the same rules as other fields. It should be clear which class each one comes from, even when names repeat along the hierarchy. With the setting off, which is the default, objects show the same fields as today.

The field loop in InspectMembers calls type.GetFields(flags) on the runtime type, with NonPublic mixed in when showNonPublicFields is true. Reflection gives back the type's own private fields plus inherited public, protected and internal ones, but it never returns a private field declared by a base class, whatever flags are passed. So the option does less than its name suggests for any object whose state sits partly in a parent class, and nothing on screen hints at the gap.

Take a class Base in namespace Demo with a private int id holding 7, and Derived extending it with its own private int id holding 3. Inspecting a Derived under the path Root with showNonPublicFields on gives one row today, labelled id with the value 3, at path Root/id. The 7 is unreachable. With the new setting on as well, the same row comes first and a second follows, labelled "id (Base)" with the value 7, at path Root/Demo.Base.id.

The simplest route would be to let showNonPublicFields itself walk the base chain. I decide against that because the console page test already sets that option to true, and its listings would grow without anyone asking. Framework base classes can hold a lot of private state, so the extra rows can be noisy. A separate showInheritedPrivateFields, false by default, leaves that choice to the caller. It only counts together with showNonPublicFields, since listing inherited private fields while hiding the object's own would be odd, and its doc comment says so.

The walk starts at type.BaseType and asks each level for its declared non-public instance fields. DeclaredOnly keeps a level from repeating what its parents declare, and the IsPrivate check drops protected and internal fields, which the ordinary loop has already drawn. Without that check a protected field would show up twice. The loop ends when BaseType is null, so a plain object or a struct needs no special case.

Names need care, because private names may legally repeat between a class and its bases. Fold state is keyed by path, so two complex fields sharing a path would open and close together. I put the declaring type's FullName in the path, which keeps apart two bases with the same short name in different namespaces, and only the short Name in the label, where the width is limited. Rows for the type's own fields keep path + "/" + field.Name, so their open folds are unaffected.

The handling of a single field is needed in two places now: skip compiler-generated ones, read the value, draw it, write it back if it changed. I move that into InspectField, which takes the finished path and label, so both loops follow the same rules. A readonly field in a base class is therefore shown but not editable, and an ordinary one can be edited through its own FieldInfo, which reaches the right slot even when a subclass reuses the name. Backing fields of auto-properties in a base stay hidden for the same reason as before: they would repeat the properties.

I limit this to instance scope. When a Type is inspected, the static scope lists only what that type declares, and even public statics of its bases are absent, because the flags do not ask for a flattened hierarchy. Adding only the private inherited statics there would give a lopsided list. Inherited statics are a separate question, so the condition checks scope and leaves the Type view alone.

One visible effect remains with the setting off: a panel that inspects the options object itself, as the console page test does, gains a row for the new field, which makes it easy to switch on. A test should use the Base and Derived pair and check that id appears once with the setting off and twice with it on, with 7 and 3 under the right labels. It should also check that a protected base field appears exactly once, that a changed base value lands in the base field and not in Derived's, and that the setting does nothing while showNonPublicFields is false.

@@ -22,6 +22,11 @@
         /// <summary>Lists and collections longer than this are shown in folded groups of this size.</summary>
         public int listBucketSize = 100;
         public bool showNonPublicFields = false;
+        /// <summary>
+        /// Also lists the private instance fields declared by base types, each labelled with its
+        /// declaring type. Has an effect only together with showNonPublicFields.
+        /// </summary>
+        public bool showInheritedPrivateFields = false;
         public bool showProperties = true;
         public float labelWidth = 200;
         /// <summary>Nesting deeper than this is not unfolded (object graphs may loop).</summary>
@@ -241,16 +246,11 @@
             // flags.
             BindingFlags flags = scope | BindingFlags.Public | (options.showNonPublicFields ? BindingFlags.NonPublic : 0);
             foreach (FieldInfo field in type.GetFields(flags))
-            {
-                // Skips compiler-generated fields, such as the backing fields of auto-properties,
-                // which would otherwise repeat the properties.
-                if (field.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false))
-                    continue;
-                object old = field.GetValue(target);
-                // readonly and const fields are shown but can't be edited.
-                object now = Inspect(path + "/" + field.Name, field.Name, old, !field.IsInitOnly && !field.IsLiteral, depth);
-                if (!Equals(old, now)) field.SetValue(target, now);
-            }
+                InspectField(path + "/" + field.Name, field.Name, target, field, depth);
+            // GetFields never returns the private fields of base types, so they need a walk of
+            // their own. The static view of a Type shows no inherited members at all.
+            if (options.showNonPublicFields && options.showInheritedPrivateFields && scope == BindingFlags.Instance)
+                InspectInheritedPrivateFields(path, target, type.BaseType, depth);
             if (!options.showProperties)
                 return;
             foreach (PropertyInfo property in type.GetProperties(scope | BindingFlags.Public))
@@ -274,6 +274,36 @@
                 object now = Inspect(path + "/" + property.Name, property.Name, old, property.CanWrite, depth);
                 if (!Equals(old, now)) property.SetValue(target, now, null);
             }
+        }
+
+        /// <summary>Draws the private instance fields declared by baseType and by each type above it.</summary>
+        private void InspectInheritedPrivateFields(string path, object target, Type baseType, int depth)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = baseType; t != null; t = t.BaseType)
+            {
+                foreach (FieldInfo field in t.GetFields(flags))
+                {
+                    // Protected and internal fields are already listed with the derived type.
+                    if (!field.IsPrivate)
+                        continue;
+                    // Private names may repeat along the hierarchy, so the declaring type is part
+                    // of both the path and the label.
+                    InspectField(path + "/" + t.FullName + "." + field.Name, field.Name + " (" + t.Name + ")", target, field, depth);
+                }
+            }
+        }
+
+        private void InspectField(string path, string label, object target, FieldInfo field, int depth)
+        {
+            // Skips compiler-generated fields, such as the backing fields of auto-properties,
+            // which would otherwise repeat the properties.
+            if (field.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false))
+                return;
+            object old = field.GetValue(target);
+            // readonly and const fields are shown but can't be edited.
+            object now = Inspect(path, label, old, !field.IsInitOnly && !field.IsLiteral, depth);
+            if (!Equals(old, now)) field.SetValue(target, now);
         }
 
         private static bool IsSimple(Type type)
